The to-do card request always sends the UTC offset of the machine's own time zone. The card's idea of "today" is therefore tied to wherever the client happens to run. A user whose profile or working time zone differs from the machine's gets a card for the wrong day near midnight, and a caller has no way to ask for another zone.

The service should let the time zone be chosen, once for the service or for a single request. When nothing is chosen it should keep using the local zone.

While the clocks go back, the offset should be the one actually in effect during the repeated hour, not the standard one.

Today `GetToDoCardAsync` computes `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)` and puts it into the query string as `gettodocarddata?timeZoneOffset={offset}`. The server probably uses that offset to decide which calendar day the card covers. The zone is hard-wired to the process's local zone. Nothing on the service or in the method's signature lets a caller say "compute this for that zone instead". A desktop client running on a machine set to one zone cannot show a card for a user who works in another.

I want two ways to choose the zone, because they fit different callers. The first is a settable `TimeZone` property on the service, for a caller that knows the user's zone once and wants every card request to follow it. The second is an overload `GetToDoCardAsync(TimeZoneInfo)`, for a one-off request that should not disturb the service's setting. The parameterless method becomes a thin call into the overload with the property's value. Its signature stays exactly as `IToDoService` expects, so existing callers compile and behave as before.

The property is backed by a nullable field, and the getter returns `timeZone ?? TimeZoneInfo.Local`. I deliberately do not store `TimeZoneInfo.Local` in the field at construction. Resolving it on each read means that "unset" keeps meaning "whatever the local zone is now", exactly as the present code does on every call. Setting the property to null restores that default, so a caller never has to fetch and remember the local zone just to undo an override. I considered passing the zone through the constructor. This class is probably built by a container that resolves the four existing parameters, though, and an extra constructor parameter or a second constructor would risk breaking that resolution. A property avoids touching construction at all.

The overload throws `ArgumentNullException` for a null zone. Unlike the property, an explicit per-call argument has no sensible meaning for null. Silently falling back to local there would hide a caller bug and produce a card for a day nobody asked for. The parameterless path can never hit this, because the property's getter never returns null.

The offset computation moves into a small private static helper, `GetCurrentOffset`, so the formatting rule and its comment live in one place. The comment currently sitting in `GetToDoCardAsync` about daylight saving and culture-independent `TimeSpan` formatting moves onto the helper. It is still true there: `TimeSpan` interpolates as "hh:mm:ss" with a leading minus for negative values, regardless of the current culture. The query string format the server reads therefore does not change.

One detail changes deliberately. The helper asks for the offset at `DateTime.UtcNow` rather than `DateTime.Now`. For an arbitrary zone, a UTC instant is the unambiguous input. `GetUtcOffset` converts it into the target zone and returns the offset in force at that instant. `DateTime.Now` is a local-kind wall-clock time, and when the local clocks go back that wall-clock hour occurs twice. `GetUtcOffset` then reports the zone's standard offset for the whole hour, even during the first pass when daylight time still applies. With a UTC instant the answer is right for both passes. Outside that one hour per year the two inputs give the same offset for the local zone. The default behaviour is therefore unchanged except where it was wrong, and I name that in the task so nobody is surprised.

Two examples. On a machine in Central Europe in summer, with nothing set, both the old and the new code send `gettodocarddata?timeZoneOffset=02:00:00`. Now suppose the same machine's service has `TimeZone` set to a US Eastern zone in January. The old code sends `01:00:00`, the machine's own winter offset, since it cannot express anything else. The new code sends `-05:00:00`. A zone with a half-hour offset, such as India's, produces `05:30:00` through either the property or the overload. A one-off call with that zone leaves the service's `TimeZone` untouched, so the next parameterless call goes back to Eastern.

The property setter is not synchronised. It is a single reference assignment, and a card request reads the property once before building its URI. A concurrent change can therefore only decide which of two valid zones a given request uses, never produce a torn value. That matches how the rest of this service treats its state, with `Client` headers set once and then only read.

Nothing else in the class needs to change. `GetToDosAsync`, the add, update, delete and restore methods, and the 404 handling in `TryGetToDosResult` are unrelated to the card's day boundary. The `X-ClientId` header is still added in the constructor as before. No new import is needed, because `TimeZoneInfo`, `TimeSpan`, `DateTime` and `ArgumentNullException` all come from `System`, which the file already imports.

Tests should pin down several points. With no zone set, the requested URI carries the same offset as `TimeZoneInfo.Local` at the current UTC time. After setting `TimeZone` to a custom zone built with `TimeZoneInfo.CreateCustomTimeZone` and a fixed offset, say minus three and a half hours, the URI ends with `timeZoneOffset=-03:30:00`. Setting the property back to null restores the local offset. The overload with an explicit zone uses that zone without changing what the property returns afterwards. The overload with null throws `ArgumentNullException` whose parameter name is `timeZone`.

A test for the repeated-hour case would need a controllable clock, which this class does not have. I will cover that reasoning in the helper's comment rather than build a clock abstraction for it. With a custom zone that has adjustment rules, the helper's behaviour can still be checked directly by calling `GetUtcOffset` with a UTC instant inside the repeated hour, which is the exact call the helper makes.

@@ -17,10 +17,22 @@
     {
         protected override string RelativeUri => "todo/";
 
+        private TimeZoneInfo timeZone;
+
         public RestToDoService(ISecurityManager securityManager, IHttpMessageHandlerFactory httpMessageHandlerFactory, ILogService logService, LucyContext lucyContext)
             : base(securityManager, httpMessageHandlerFactory, logService)
         {
             Client.DefaultRequestHeaders.Add("X-ClientId", lucyContext.UserId.ToString());
+        }
+
+        /// <summary>
+        /// The time zone whose current UTC offset is sent with the to-do card request.
+        /// Defaults to the machine's local time zone; setting null restores that default.
+        /// </summary>
+        public TimeZoneInfo TimeZone
+        {
+            get => timeZone ?? TimeZoneInfo.Local;
+            set => timeZone = value;
         }
 
         public Task<ResponseData<IList<ToDoModel>>> GetToDosAsync()
@@ -69,12 +81,37 @@
             return PutAsync($"restoretodo?id={toDo.ToDoId}");
         }
 
+        /// <summary>
+        /// Gets the to-do card data for the day as seen in <see cref="TimeZone"/>.
+        /// </summary>
         public Task<ResponseData<IList<ToDoModel>>> GetToDoCardAsync()
         {
-            // This is the local offset at this moment, so it follows daylight saving. A TimeSpan
-            // formats culture-independently, e.g. "02:00:00" or "-05:00:00".
-            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+            return GetToDoCardAsync(TimeZone);
+        }
+
+        /// <summary>
+        /// Gets the to-do card data for the day as seen in the given time zone, without changing
+        /// <see cref="TimeZone"/> for later calls.
+        /// </summary>
+        public Task<ResponseData<IList<ToDoModel>>> GetToDoCardAsync(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            TimeSpan offset = GetCurrentOffset(timeZone);
             return GetAsync<IList<ToDoModel>>($"gettodocarddata?timeZoneOffset={offset}");
+        }
+
+        /// <summary>
+        /// The zone's offset at this moment, so it follows daylight saving. Taking it at the current
+        /// UTC time avoids the ambiguous local hour when clocks go back. A TimeSpan formats
+        /// culture-independently, e.g. "02:00:00" or "-05:00:00".
+        /// </summary>
+        private static TimeSpan GetCurrentOffset(TimeZoneInfo timeZone)
+        {
+            return timeZone.GetUtcOffset(DateTime.UtcNow);
         }
 
         /// <summary>
